The splash window cannot be dismissed by the user. It has no control box, does not appear in the taskbar, and stays centred over the application for four to five seconds. A user who wants to get to the login page sooner has to wait. Clicking the splash, or pressing Escape while it has focus, should close it at once. Hosts that need the full display time, such as kiosks or tests, should be able to turn this off with a public `AllowUserDismiss` setting. Every later shutdown request after an early dismissal must stay harmless.

Today the splash form closes only through ShutDown. The load handler schedules a call after MaxVisibleTime, and the main form calls it once it reaches the login page. The form sets ControlBox to false and ShowInTaskbar to false, and neither the picture box nor the progress bar has a click handler. So the user has no way to cut the wait short. The header comment states this directly: the window closes after between 4 and 5 seconds.

The smallest useful addition is a user dismissal path that goes through the existing shutdown logic rather than around it. Clicking the form, the picture box or the progress bar, or pressing Escape, calls ShutDown(false). Passing false skips the minimum-visible-time deferral, which makes sense when the user asks to close. ShutDown then sets IsClosed and posts Close through BeginInvoke, and the FormClosed handler brings the main form to the front, the same as a normal close.

I could also call Close directly from the handlers, since they already run on the splash thread. I prefer not to. ShutDown is the one place that flips IsClosed before the close is posted, and the main form reads IsClosed. Keeping one route avoids a window in which the form is closing but IsClosed is still false.

The option is a public field, AllowUserDismiss, defaulting to true and declared next to IsClosed in the same style. The handlers check it and do nothing when it is false. The key handler reacts only to Keys.Escape and marks the event handled. KeyPreview has to be turned on, otherwise the form does not see keys while a child control has focus.

Early dismissal creates an edge case that ShutDown does not handle today. In the present method, the minimum-delay branch runs before the IsClosed check, and it calls ShowInFront, which does BeginInvoke on the form. Suppose the user dismisses at 1000 ms and the main form calls ShutDown() at 1500 ms. The elapsed time is 1500, which is below MinVisibleTime of 4000. The present code would then BeginInvoke on a form that has already closed and schedule a retry after 2500 ms. Before this feature that ordering hardly mattered, because nothing could close the form before 4 seconds except ShutDown itself.

So the IsClosed check moves to the top of ShutDown. For every call made while the form is open, the order of events is unchanged. Under the new lines, the 1500 ms call returns immediately. The timer call at 5000 ms and any pending deferred ShutDown(false) also return at the top. When no one dismisses, behaviour is exactly as before: a call at 1500 ms still brings the splash to the front and retries after 2500 ms with the check skipped, and the retry then closes the form. The example comment in the method stays true.

Nothing outside the file needs to change. The test host calls ShutDown(false) directly and still gets a close. The main form's IsClosed check and ShowInFront call keep working. The header comment needs a sentence about click and Escape dismissal and the setting that disables it, because "closes it after between 4 and 5 seconds" is no longer the whole story.

A test should pin down three things. First, raising a click on the splash before 4 seconds closes it and sets IsClosed. Second, a following ShutDown() with the default argument does not throw and does not reopen or re-invoke anything. Third, with AllowUserDismiss set to false, a click or an Escape key leaves IsClosed false until the normal shutdown path runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window on its own thread and closes it after between 4 and 5 seconds. Both the
  * main form (on the login page) and a 5-second timer started at load call ShutDown. An early call
- * is deferred until 4 seconds have passed, and IsClosed turns repeat calls into no-ops. Closing
+ * is deferred until 4 seconds have passed, and IsClosed turns repeat calls into no-ops. Unless
+ * AllowUserDismiss is false, clicking the splash or pressing Escape closes it at once. Closing
  * brings the main form to the front.
  */
 using Gemstone.ActionExtensions;
@@ -14,6 +15,7 @@
     private const int MinVisibleTime = 4000;
     private const int MaxVisibleTime = 5000;
     public bool IsClosed = false;
+    public bool AllowUserDismiss = true;
     private System.ComponentModel.IContainer components;
     private PictureBox pictureBox1;
     private ProgressBar progressBar;
@@ -35,6 +37,24 @@
         Program.MainForm!.ShowInFront();
     }
 
+    private void SplashScreen_UserDismiss(object sender, EventArgs e)
+    {
+        if (!AllowUserDismiss)
+            return;
+
+        // User asked to skip the splash, so the minimum visible time does not apply
+        ShutDown(false);
+    }
+
+    private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape)
+            return;
+
+        e.Handled = true;
+        SplashScreen_UserDismiss(sender, e);
+    }
+
     public void ShowInFront()
     {
         BeginInvoke(new Action(BringToFront));
@@ -42,6 +62,10 @@
 
     public void ShutDown(bool checkMinDelay = true)
     {
+        // Splash may already be gone, e.g., dismissed by the user before the minimum time
+        if (IsClosed)
+            return;
+
         if (checkMinDelay)
         {
             // Example: a call at 1500 ms retries after 2500 ms with the check skipped.
@@ -54,9 +78,6 @@
                 return;
             }
         }
-
-        if (IsClosed)
-            return;
 
         IsClosed = true;
         BeginInvoke(new Action(Close));
@@ -89,6 +110,7 @@
         pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
         pictureBox1.TabIndex = 0;
         pictureBox1.TabStop = false;
+        pictureBox1.Click += SplashScreen_UserDismiss;
         // 
         // progressBar
         // 
@@ -100,6 +122,7 @@
         progressBar.Size = new Size(584, 28);
         progressBar.Style = ProgressBarStyle.Marquee;
         progressBar.TabIndex = 1;
+        progressBar.Click += SplashScreen_UserDismiss;
         // 
         // SplashScreen
         // 
@@ -111,6 +134,7 @@
         Controls.Add(progressBar);
         Controls.Add(pictureBox1);
         FormBorderStyle = FormBorderStyle.FixedSingle;
+        KeyPreview = true;
         Margin = new Padding(4, 3, 4, 3);
         Name = "SplashScreen";
         ShowIcon = false;
@@ -119,6 +143,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         FormClosed += SplashScreen_FormClosed;
         Load += SplashScreen_Load;
+        Click += SplashScreen_UserDismiss;
+        KeyDown += SplashScreen_KeyDown;
         ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
         ResumeLayout(false);
     }
